The radar's scan wave always runs. It starts on its own as soon as the radar exists and loops forever: outward pass, rest, outward pass again. There is no way for the code that drives the radar to fire a single sweep when a scan is triggered, to keep the wave still until it is wanted, or to stop it. The wave state machine already has an idle state, but nothing ever enters it. Make the wave controllable. It should be able to run once and then stay idle, start only on request, restart from the centre on demand, and stop. Existing radars must keep looping exactly as they do today.

Today the wave lives in Update as a small state machine over PULSE_WAVE_STATE_ENUM. The field starts at PULSE. Each frame in PULSE, m_currentWavePulseValue grows by dt*WavePulseSpeed. Once it reaches Radius + WaveSize, it is reset to 0 and the state becomes COMA. COMA counts m_currentTime up to WavePulseComaTimeLenght and then goes back to PULSE. Update guards the switch with a check against NONE, but no line ever assigns NONE. So the idle state is declared and then never reached, and the wave can never stop.

After the switch, the band sent to both materials is built from m_currentWavePulseValue. If that value is below WaveSize, the width is cut to the value itself, so a value of 0 gives a start of 0 and a width of 0, a collapsed band. This already happens every frame the wave rests in COMA, because the value is reset to 0 on entering COMA. An idle wave can therefore reuse that look: value 0 and state NONE. The same block keeps writing _WaveTransform and _FadeProp every frame, and the fade band does not depend on the wave state. So stopping the wave changes nothing about the fade or the outer ring bands.

I want three things. First, a loop option, on by default. When it is off, the end of an outward pass goes to NONE instead of COMA. Second, a start-on-awake option, also on by default. When it is off, the radar begins in NONE. Third, public calls to restart and to stop the wave, plus a read-only property saying whether a wave is running, so a driver can wait for a one-shot sweep to finish before triggering another.

I put the start-on-awake choice in a new Awake rather than in Start. A radar can be activated and then driven in the same frame. The existing caller sets Radius and calls SwitchWireframeObjectsForScan straight after GetComponent. A future caller could do the same with the restart call. Start would run after that call and wipe out the requested pulse, while Awake runs at activation before any outside call. Start itself stays as it is, because it only sets up materials and property IDs.

The restart call resets m_currentTime, resets m_currentWavePulseValue to 0 and sets PULSE, so the wave always sets out from the centre, even if it was mid-pass or resting. Resetting the timer matters. Without it, a wave that stopped or restarted partway through a rest would cut its next rest short, because COMA only resets m_currentTime when the rest ends. The stop call makes the same resets but sets NONE. I could have stopped the wave by setting WavePulseSpeed to 0. That would freeze the band mid-radius rather than hide it, and it would also freeze COMA's successor pass. Driving the existing NONE state is the cleaner route the code already points to.

An example with Radius 10, WaveSize 1, WavePulseSpeed 0.1 and WavePulseComaTimeLenght 1. Under the present lines, the value climbs until it reaches 11. It then resets to 0, the band sent to the materials is (0, 0, 0, 0) for one second of COMA, and the sweep begins again without end. Under the new lines with default settings, exactly the same happens. With the loop option off, the value still climbs to 11 and resets to 0, but the state becomes NONE. The band then stays (0, 0, 0, 0) every following frame, and the running property reports false. A later restart call brings the value up from 0 again, with the first frames giving a band of start 0 and width equal to the distance travelled, as before.

A second example: the start-on-awake option is off and nothing calls restart. The state is NONE from Awake, so the switch is skipped. The value stays 0 and the band stays collapsed, while the plane, rings, axes and rotation elements still animate as usual. If restart is called while a pass sits at a value of 5, the value drops to 0 and the pass starts over. If stop is called during a rest at 0.6 seconds, the timer returns to 0 and the state becomes NONE.

Edge cases. If WaveSize is 0 or negative, the cut-to-distance check never trips for an idle value of 0, so the width is WaveSize itself. That matches what COMA shows today for the same settings, so idle and resting still look alike. Calling stop twice, or restart twice, is harmless because both only assign fields. The asteroid wire copy is made in InitMat and written every frame in Update regardless of state, so idle asteroids inside the scan show the same collapsed band as the plane.

Beyond the fields and the state machine, the comment above the PULSE case says the wave always rests in COMA. That becomes false once the loop option exists, so it needs rewording. The header comment should also mention that the wave can stop after one pass or wait to be started. No caller needs to change. Both new options default to true, which reproduces the current PULSE-then-COMA cycle starting at creation. SwitchWireframeObjectsForScan is untouched.

A test should pin down a few things. With defaults, one full pass is followed by COMA and then another PULSE. With the loop option off, the pass ends in NONE and the written band is (0, 0, 0, 0) on later frames. With the start-on-awake option off, nothing moves until restart is called. Restart during a rest begins a pass at value 0 with the timer cleared, and stop always leaves the running property false.

@@ -1,7 +1,8 @@
 /*
  * Animates a scan radar. Each frame it scales the plane, rings and axis bars to Radius and spins
  * the rotation elements. It also runs a wave that moves outward and then rests, writing the wave
- * and fade bands to the plane's material and to a copy of the asteroid wire material.
+ * and fade bands to the plane's material and to a copy of the asteroid wire material. The wave
+ * can instead stop after one pass or wait for StartPulseWave, and StopPulseWave halts it.
  * SwitchWireframeObjectsForScan gives that copy to asteroids in range and places a hole marker at
  * each one. InitMat must run before the copy is used, so both Start and the switch call it.
  */
@@ -44,6 +45,10 @@
 
 	public float WavePulseComaTimeLenght = 1f;
 	public float WavePulseSpeed = 0.1f;
+	// When false, the wave stops after one outward pass instead of resting and repeating.
+	public bool WavePulseLoop = true;
+	// When false, no wave runs after activation until StartPulseWave is called.
+	public bool WavePulseOnStart = true;
     
 	public float InearRingGroupAssetRadius = 2f;
 	public float OuterRingGroupAssetRadius = 10f;
@@ -83,6 +88,16 @@
 		m_scanAsteroidWireMaterial = new Material(ScanAsteroidWireMaterial);
     }
 
+	void Awake()
+	{
+		// Decided here rather than in Start, so a StartPulseWave call made right after activation
+		// is not overwritten.
+		if(!WavePulseOnStart)
+		{
+			m_currentPulseWaveState = PULSE_WAVE_STATE_ENUM.NONE;
+		}
+	}
+
 	void Start()
 	{
 		InitMat();
@@ -123,7 +138,8 @@
 		}
 
 		// PULSE moves the wave front at WavePulseSpeed until it passes Radius plus WaveSize, then
-		// resets it to 0 and rests in COMA for WavePulseComaTimeLenght seconds.
+		// resets it to 0. With WavePulseLoop it rests in COMA for WavePulseComaTimeLenght seconds,
+		// otherwise it goes to NONE and stays there until StartPulseWave.
 		if(m_currentPulseWaveState != PULSE_WAVE_STATE_ENUM.NONE)
 		{
 			switch(m_currentPulseWaveState)
@@ -133,7 +149,7 @@
 					if(m_currentWavePulseValue >= (Radius + WaveSize))
 					{
 						m_currentWavePulseValue = 0f;
-						m_currentPulseWaveState = PULSE_WAVE_STATE_ENUM.COMA;
+						m_currentPulseWaveState = WavePulseLoop ? PULSE_WAVE_STATE_ENUM.COMA : PULSE_WAVE_STATE_ENUM.NONE;
 					}
 					break;
 				case PULSE_WAVE_STATE_ENUM.COMA:
@@ -180,6 +196,29 @@
 		}
 	}
 
+	public bool IsPulseWaveRunning
+	{
+		get {
+			return m_currentPulseWaveState != PULSE_WAVE_STATE_ENUM.NONE;
+		}
+	}
+
+	// Restarts the wave from the centre at once, cutting short any pass or rest under way.
+	public void StartPulseWave()
+	{
+		m_currentTime = 0f;
+		m_currentWavePulseValue = 0f;
+		m_currentPulseWaveState = PULSE_WAVE_STATE_ENUM.PULSE;
+	}
+
+	// Stops the wave; its band collapses at the centre, as it does while resting.
+	public void StopPulseWave()
+	{
+		m_currentTime = 0f;
+		m_currentWavePulseValue = 0f;
+		m_currentPulseWaveState = PULSE_WAVE_STATE_ENUM.NONE;
+	}
+
 	public void SwitchWireframeObjectsForScan(bool in_active, float in_radarRadius)
 	{
 		// The range is widened by a fixed asteroid radius, so asteroids overlapping the edge count
